The invoice list loads its rows only once, when the form opens. If invoices are added or changed while it stays open, the user has to close it and open it again from the filter form to see them. Printing selected rows can therefore use outdated figures.

Let the user press F5 to load the list again with the same filter. Columns as currently arranged must stay as they are, and the selected and focused invoices must stay selected and focused if they are still in the result. If the reload fails, the existing rows should remain. Pressing F5 during a load should do nothing.

RefreshGrid is started by the constructor, as the header comment says, and nothing in the form offers it to the user afterwards. It shows the loading panel, waits for the query on a worker task and binds the resulting table to gridControl1. The rows are therefore a snapshot from the moment the form opened. The calling form creates this one with a caption, a filter text and a main group id inside a using statement, so today a new look at the data means building a new form.

Calling RefreshGrid a second time as it stands is not good enough. After binding, it goes on into the try block that sets up the columns, and the header comment says that the grid layout is written only when the form closes. A second pass would therefore probably bring back the layout of the previous session, or the defaults, and discard whatever the user has rearranged since opening. A reload has to replace the rows and stop there.

I add a _GridLoadedOnce flag that is set when the first successful result arrives. While it is false, the code runs exactly the steps it runs today. Once it is true, RefreshGrid passes the new table to RebindGridRows and returns before the column setup. Because the flag is set only after the await has succeeded, a failed first load leaves it false, and the next F5 counts as a genuine first load with its layout steps. I prefer this to saving the layout to a stream and restoring it around each reload, because the column objects should survive a change of DataSource when the new table has the same columns.

Selection needs its own care, because row handles are positions and not identities. Suppose the grid holds the invoice ids 10, 11 and 12 in that order, and invoice 11 is selected at handle 1. If the reloaded rows are 10, 14, 11 and 12, handle 1 now belongs to invoice 14. Reusing the old handle would put the wrong invoice on the printed report. RebindGridRows therefore reads the InvoiceId values before it binds, looks each one up afterwards with LocateByValue, and selects invoice 11 at handle 2. With the present lines, F5 does not reach RefreshGrid at all, so the grid would still show 10, 11 and 12.

I read the ids after the query has finished and not when the key is pressed, so a selection changed during the wait is respected. Only handles of zero or more are read, because group rows and the special rows have negative handles and stand for no single invoice. An id that is no longer in the result, or that the active filter hides, gives InvalidRowHandle and is skipped. If none of the selected invoices is left, ClearSelection leaves a multi-select grid with nothing selected, which is safer than silently picking another row.

Overlapping loads are the other risk, since the method is async void and the user can press a key repeatedly. Without a check, two queries could run side by side and the slower, older one could bind last. The _GridLoading flag makes RefreshGrid return at once while a load is running, and the finally block clears it after success and after failure. The flag needs no lock, because it is read and written only on the UI thread. On failure the method still shows its error message and returns before any binding, so the old rows stay in place.

For the key I override ProcessCmdKey, which sees F5 whichever control in the form has the focus. A KeyDown handler on gridView1 would work only while the grid is focused. All other keys go on to the base class. Whether the base form already gives F5 a meaning still has to be checked. Closing the form while a reload is running leaves the continuation with a closed form, which is the same exposure that the first load has now.

A test should move a column, select two invoices, add another invoice that sorts above them and press F5. The column must stay where it was moved, the new invoice must appear, and the same two ids must be selected. Further cases should cover a selected invoice that has been deleted, a query that fails on reload, a failed first load followed by F5, and F5 pressed twice in quick succession.

@@ -2,6 +2,7 @@
  * Shows invoices as one row each: an SQL query narrowed by the caller's filter fills a grid, and
  * selected rows can be printed through a Stimulsoft report. The constructor starts RefreshGrid,
  * which loads the data on a worker task and then sets default column visibility on the UI thread.
+ * F5 runs the same query again and replaces only the rows, so the column layout is left alone.
  * Grid layout and window bounds are saved to per-user XML files when the form closes and read back
  * on the next load. The restore-to-default action deletes those files and sets a flag that stops
  * the close handler from writing them again. The print action adds a static page-painting handler,
@@ -71,6 +72,14 @@
         /// invoice list it came from.
         /// </summary>
         private readonly string myCaption = null;
+        /// <summary>
+        /// True while a query is running, so a second load cannot start beside it.
+        /// </summary>
+        private bool _GridLoading = false;
+        /// <summary>
+        /// True after the first successful load; later loads replace the rows only.
+        /// </summary>
+        private bool _GridLoadedOnce = false;
         public InvoiceTitr_previewReportResultForm(string _myCaption, string _InvoiceDTWhere  , int _ProductMainGroupId)
         {
             // InitializeComponent must run first, because RefreshGrid uses gridView1 and
@@ -111,8 +120,45 @@
             if (SplashForm._Kit.IndexOf("TopMost", System.StringComparison.Ordinal) > 0)
                 this.TopMost = true;
         }
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshGrid();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Binds a reloaded table and finds the focused and selected invoices again by InvoiceId,
+        /// because row handles can point to other invoices after a reload.
+        /// </summary>
+        private void RebindGridRows(DataTable table)
+        {
+            // Group rows and special rows have negative handles and stand for no single invoice.
+            int focusedHandle = gridView1.FocusedRowHandle;
+            object focusedId = focusedHandle >= 0 ? gridView1.GetRowCellValue(focusedHandle, "InvoiceId") : null;
+            object[] selectedIds = gridView1.GetSelectedRows().Where(r => r >= 0).Select(r => gridView1.GetRowCellValue(r, "InvoiceId")).ToArray();
+            gridControl1.DataSource = table;
+            if (focusedId != null)
+            {
+                int newHandle = gridView1.LocateByValue("InvoiceId", focusedId);
+                if (newHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                    gridView1.FocusedRowHandle = newHandle;
+            }
+            gridView1.ClearSelection();
+            foreach (object id in selectedIds)
+            {
+                int newHandle = gridView1.LocateByValue("InvoiceId", id);
+                if (newHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                    gridView1.SelectRow(newHandle);
+            }
+        }
         private async void RefreshGrid()
         {
+            if (_GridLoading)
+                return;
+            _GridLoading = true;
             // The loading panel stays up for the whole query and is hidden on both the success and
             // the failure path.
             gridView1.ShowLoadingPanel();
@@ -130,9 +176,20 @@
                 XtraMessageBox.Show(this, ex.Message, "خطا  ", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
                 return;
             }
+            finally
+            {
+                _GridLoading = false;
+            }
             gridView1.HideLoadingPanel();
             // The code after the await runs on the UI thread again, so the grid can be bound
             // directly.
+            if (_GridLoadedOnce)
+            {
+                // The layout steps below would discard column changes made since the form opened.
+                RebindGridRows(DS.Tables[0]);
+                return;
+            }
+            _GridLoadedOnce = true;
             gridControl1.DataSource = DS.Tables[0];
             gridControl1.ForceInitialize();
             try
